When a VFS write or pool command fails, the caller gets back only a bare ushort. The VFS error numbers are declared, but nothing connects them to that status, so each caller has to know by heart which numbers mean an unknown target, a pool in the wrong state or a running motor. A caller also cannot easily tell that an open or close was refused only because the pool was already open or already closed.

Please provide one shared way to answer both questions. A number that is not a known error must never pass for success. Existing calls, numbers and results must stay as they are.

IVfsObject hands every result back as a bool plus a `UInt16 status`. The signatures of SendWrite and SendCommand say nothing about what the number means. VfsError does list meanings, with VFS_OK at 0 and errors from 1 to 12, but neither signature mentions it. A caller who wants more than "it failed" has to guess that the two belong together, cast the number and then compare it with individual members.

That matters because the errors call for different reactions. An unknown record means the caller has addressed something that is not there. VFS_MOTOR_IS_RUNNING means the request may be perfectly good and the moment is wrong. A pool that is not open can be opened. I know the program's VFS executer receives the status of its writes and of its open, close and erase commands in a variable named errorCode, so it is a natural user of a shared answer. Whether it already sorts the numbers itself still has to be checked.

The obvious home would be a new member on IVfsObject, or a change of the out parameter from UInt16 to VfsError. Neither is acceptable. VfsObjectClient implements the interface with `out ushort status`, so a changed signature stops it compiling, and a new abstract member does the same. A default interface method would avoid that, but it depends on a language version and runtime I have no reason to assume. A static class beside the enums, VfsStatusInfo, needs nothing from any implementer and leaves the three signatures untouched.

I also decide against extension methods on ushort. They would offer VFS questions on every ushort in any file that imports this namespace, including pool numbers and record numbers. A plain static call such as `VfsStatusInfo.GetCategory(errorCode)` reads clearly enough and keeps the subject in the name.

The first question is what a status is about, and GetCategory answers it with a small enum, VfsErrorCategory. The five VFS_UNKNOWN members become UnknownTarget, because they all say that part of the address was not found. VFS_CB_ALREADY_EXISTS and VFS_POOL_IS_FULL become PoolContent, since both concern what the pool already holds. The two open and not-open errors become PoolState. VFS_MSG_BLOCK_INVALID is InvalidRequest, VFS_MOTOR_IS_RUNNING is DeviceBusy, and VFS_ERROR stays General because its name carries no more than that. These groups follow from the names alone, and a caller that needs the exact error can still compare with VfsError.

Numbers outside the list deserve care. C# lets any ushort be cast to VfsError without complaint, so the cast inside the switch cannot fail, but it also proves nothing. The default branch therefore returns Unrecognized. I make Unrecognized the zero member of the category enum, although VfsError puts its success value at 0. The reason is that a category field nobody has assigned then reads as "not known" and not as success. The categories are never sent anywhere, so their numbers are free to choose.

Take status 12 from a write. Today the caller holds the number 12 and the signature offers no hint; it must find out that the last VfsError member is VFS_MOTOR_IS_RUNNING. With the new method, 12 gives DeviceBusy. Take 40, which is no VfsError at all. Today a cast yields an enum value without a name, which slips past any comparison a caller has written. With the new method it gives Unrecognized, while 0 alone gives Success.

The second question needs the operation as well as the status. VFS_POOL_IS_OPEN, which is 10, is harmless as the answer to an open, since the pool is already as the caller wants it. As the answer to an erase it is probably a real refusal. The category alone cannot separate those, because both are PoolState. So IsAlreadyInEffect takes a VfsOperation and the status: Open with 10 is true, Close with VFS_POOL_IS_NOT_OPEN, which is 9, is true, and the crossed pairs are false. Erase falls to the default branch and is always false, because no error in the list says that a pool is already erased.

I keep that method strictly about refusals. Open with status 0 returns false, since the command has then simply worked and nothing was already in effect. Widening it to "the pool is now as wanted" would mix two cases a caller may want to keep apart, and the bool from SendCommand already covers plain success. The method only reports; deciding to carry on after such a refusal remains with the caller, so no command flow changes by itself.

SendRead is the awkward case. It has the same `out UInt16 status`, yet I know that the device database connection passes a variable named length in that position. If the number can be a length, a successful read of 12 bytes would be classed as DeviceBusy, which is worse than no answer. I therefore leave reads out of scope and say so in the comment on SendRead, next to the remark about the ref parameter. What the client really puts there on a failed read should be checked before anyone extends this to reads.

Some comments have to move with the code. The file header says only that each call returns a ushort status, so it should point to the place that interprets it. The remark on VfsError should warn that a new member needs a case in GetCategory; without one, a declared error would come out as Unrecognized. That is a safe failure, but a misleading one. Short summaries on SendWrite and SendCommand let a reader of the interface find the helper without searching.

A test should pin the category of every number from 0 to 12, plus 13 and 65535 as Unrecognized, so both the edge of the list and the top of the ushort range are covered. Looping over all VfsError values and asserting that none is Unrecognized would catch a forgotten case later. For IsAlreadyInEffect, the useful table is each of Open, Close and Erase against 0, 9 and 10, where only Open with 10 and Close with 9 are true.

@@ -2,7 +2,8 @@
  * Describes pools of directories, files and records and the three calls that reach them.
  * SendCommand opens, closes or erases a numbered pool, and SendWrite sends bytes that are already
  * encoded. SendRead reads through a record that locates the data by pool, directory, file, record
- * and transfer block. Each call returns a ushort status.
+ * and transfer block. Each call returns a ushort status; VfsStatusInfo says what the status of a
+ * write or a pool command is about.
  */
 using System;
 
@@ -41,6 +42,7 @@
     {
         /// <summary>
         /// Only VFS_OK is 0; the errors run from 1 to 12 in declaration order.
+        /// VfsStatusInfo.GetCategory sorts them, so a new member needs a case there too.
         /// </summary>
         VFS_OK = 0,
         VFS_ERROR,
@@ -57,6 +59,22 @@
         VFS_MOTOR_IS_RUNNING
     }
 
+    /// <summary>
+    /// What a status is about. Unrecognized is 0, so a value that was never set does not read as
+    /// success.
+    /// </summary>
+    public enum VfsErrorCategory
+    {
+        Unrecognized = 0,
+        Success,
+        General,
+        UnknownTarget,
+        PoolContent,
+        PoolState,
+        InvalidRequest,
+        DeviceBusy
+    }
+
     public enum VfsCommand
     {
         VFS_POOL_OBJ = 1,
@@ -84,6 +102,61 @@
         Erase = VfsCommand.VFS_POOL_ERASE_OBJ
     }
 
+    /// <summary>
+    /// Interprets the status that SendWrite and SendCommand hand back.
+    /// </summary>
+    public static class VfsStatusInfo
+    {
+        /// <summary>
+        /// A status that is not a VfsError number gives Unrecognized, never Success.
+        /// </summary>
+        public static VfsErrorCategory GetCategory(UInt16 status)
+        {
+            switch ((VfsError)status)
+            {
+                case VfsError.VFS_OK:
+                    return VfsErrorCategory.Success;
+                case VfsError.VFS_ERROR:
+                    return VfsErrorCategory.General;
+                case VfsError.VFS_UNKNOWN_POOL:
+                case VfsError.VFS_UNKNOWN_DCB:
+                case VfsError.VFS_UNKNOWN_FCB:
+                case VfsError.VFS_UNKNOWN_RCB:
+                case VfsError.VFS_UNKNOWN_RECORD:
+                    return VfsErrorCategory.UnknownTarget;
+                case VfsError.VFS_CB_ALREADY_EXISTS:
+                case VfsError.VFS_POOL_IS_FULL:
+                    return VfsErrorCategory.PoolContent;
+                case VfsError.VFS_POOL_IS_NOT_OPEN:
+                case VfsError.VFS_POOL_IS_OPEN:
+                    return VfsErrorCategory.PoolState;
+                case VfsError.VFS_MSG_BLOCK_INVALID:
+                    return VfsErrorCategory.InvalidRequest;
+                case VfsError.VFS_MOTOR_IS_RUNNING:
+                    return VfsErrorCategory.DeviceBusy;
+                default:
+                    return VfsErrorCategory.Unrecognized;
+            }
+        }
+
+        /// <summary>
+        /// True when an open was refused because the pool is open, or a close because it is not.
+        /// No status says that a pool is already erased, so Erase always gives false.
+        /// </summary>
+        public static bool IsAlreadyInEffect(VfsOperation operation, UInt16 status)
+        {
+            switch (operation)
+            {
+                case VfsOperation.Open:
+                    return status == (UInt16)VfsError.VFS_POOL_IS_OPEN;
+                case VfsOperation.Close:
+                    return status == (UInt16)VfsError.VFS_POOL_IS_NOT_OPEN;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public interface IVfsReadRecord
     {
         VfsCommand Index { get; }
@@ -152,12 +225,20 @@
 
     public interface IVfsObject
     {
+        /// <summary>
+        /// VfsStatusInfo.GetCategory says what a failed status is about.
+        /// </summary>
         bool SendWrite(byte[] data, out UInt16 status);
 
+        /// <summary>
+        /// VfsStatusInfo.GetCategory applies here too, and VfsStatusInfo.IsAlreadyInEffect tells a
+        /// needless open or close from a real failure.
+        /// </summary>
         bool SendCommand(VfsOperation operation, UInt16 poolNumber, out UInt16 status);
 
         /// <summary>
         /// record is passed by ref, so the call may replace the caller's record instance.
+        /// Callers may take status as a length here, so VfsStatusInfo is not meant for it.
         /// </summary>
         bool SendRead(ref IVfsReadRecord record, out UInt16 status, out byte[] outputData);
     }
